When the server connection drops while the workstation list is on screen, the page makes a single silent reconnection attempt one second later. If that one attempt fails, the list is cleared and the "connection lost" overlay with its retry button appears. A short network hiccup or a server restart that takes a couple of seconds therefore interrupts the user, who must tap retry. The page should try a few more times on its own, a couple of seconds apart, and show each attempt in the empty view. The overlay should appear only when all of them have failed, and the extra attempts should stop once the page is no longer shown.

Today the ConnectionLost handler stops the refresh loop and marks the loss as being handled. It then starts a thread that sleeps for 1000 ms and calls ConnectVSDatingClient(false) exactly once. The comment above that call explains why this is final: with autoReconnect false, a failed attempt returns false at once, with no countdown. So when that single call returns false, the thread clears the view model's collection, sets connectionLostDialogOpened, and queues the "Connexion au serveur perdue" message and the overlay with the retry button. The file header states the same policy: one silent attempt, then the overlay.

The weakness is that a single try one second after the drop is a very short window. Wi-fi roaming between access points, or a server process that restarts, can easily take longer than that. In those cases the user gets an error overlay even though the connection would have come back by itself a moment later. I want a small, fixed number of silent attempts with a pause between them. I will make it three attempts, two seconds apart, held in two constants next to the other connection-lost fields so they are easy to tune.

I am deliberately not reusing the autoReconnect path of ConnectVSDatingClient for this. That path loops for as long as shouldReconnect is set, with a five-second countdown. That is right for the initial connection from OnAppearing, but it would never reach the overlay here, and the overlay is the point of the handler. Changing ConnectVSDatingClient itself would also affect OnAppearing and the retry button. The loop therefore lives in the handler's thread. It keeps calling ConnectVSDatingClient(false) so that each attempt still fails fast and the handler decides when to give up.

Between attempts the empty view shows "Connexion au serveur perdue" on the top line, in the same QuaternaryColor the failure message already uses. The bottom line reads "Nouvelle tentative de reconnexion (2/3)...", and then "(3/3)". Each call to ConnectVSDatingClient then replaces this with its own "Tentative de connexion au serveur" text while the attempt runs, which is fine. The first attempt has no extra delay, because the existing one-second sleep already serves as its pause. The log line for the failure case becomes plural to match.

An edge case is the user leaving the page during the delays. ConnectVSDatingClient sets shouldReconnect to true at its start, so clearing that flag in OnDisappearing would not stop later attempts. The page already exposes its visibility through App.ComputersPageShowed, which is cleared at the end of OnDisappearing. I check it after each delay and skip the remaining attempts once it is false. I leave the failure handling after the loop as it is: clearing the collection and preparing the overlay matches what happens today when the single attempt fails. Because connectionLostInTreatment stays set until the whole thread finishes, further ConnectionLost events during the longer sequence are still ignored, exactly as before.

Take two examples. Suppose the server is unreachable for three seconds. Today the thread sleeps 1 s, the one attempt fails, and the overlay appears after little more than a second. With the new lines, attempt 1 fails, the view shows "(2/3)" for 2 s, and attempt 2 at about the three-second mark succeeds. The loop breaks with reconnected set to true, and no overlay is shown. Now suppose the server stays down for good. All three attempts fail, roughly 1 s + 2 s + 2 s plus the attempt times, and then the same clear-and-overlay path runs as today.

Apart from the loop, three other things change. The file header must say "up to three silent reconnection attempts, two seconds apart" instead of "one silent reconnection attempt". The handler's summary comment must describe the attempts rather than a single reconnection. The comment above the call must describe the loop. Nothing any caller uses changes. The constructor, the lifecycle overrides and the private helpers keep their signatures, and the retry button still calls ConnectVSDatingClient with autoReconnect left at true.

A test should check three cases. When the connection drops and the server returns before the third attempt, no overlay is shown and the list refresh restarts. When the server never returns, the overlay appears only after the third failure, with the attempt counters shown in between. When the page is left during a pause, no further attempt is made.

@@ -5,8 +5,8 @@
  * successful connection starts UpdatePCList, a polling loop that rebuilds the view model's
  * collection each time App.VSDatingClient_ShouldUpdateList is set. The flags listUpdateEnable and
  * shouldReconnect keep those loops alive, and OnDisappearing clears them to stop the loops. A
- * ConnectionLost event triggers one silent reconnection attempt; if it fails, an overlay with a
- * retry button is shown.
+ * ConnectionLost event triggers up to three silent reconnection attempts, two seconds apart; if
+ * they all fail, an overlay with a retry button is shown.
  */
 using System;
 using System.Threading;
@@ -96,6 +96,15 @@
         /// ConnectionLost events are ignored.
         /// </summary>
         bool connectionLostInTreatment = false;
+        /// <summary>
+        /// Number of silent reconnection attempts made after a ConnectionLost event before the
+        /// overlay with the retry button is shown.
+        /// </summary>
+        const int silentReconnectAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two silent reconnection attempts.
+        /// </summary>
+        const int silentReconnectDelayMs = 2000;
 
         //ctor
         public ComputersPage(bool showBackButton = true)
@@ -494,7 +503,8 @@
 
         /// <summary>
         /// May be raised from the client's reading thread. It stops the refresh loop at once, then
-        /// reconnects on its own thread after one second.
+        /// on its own thread, after one second, tries to reconnect up to silentReconnectAttempts
+        /// times before telling the user.
         /// </summary>
         private void VsDatingClient_ConnectionLost()
         {
@@ -511,11 +521,33 @@
                     System.Console.WriteLine("VsDatingClient_ConnectionLost : Perte de connexion, tentative de reconnexion automatique dans 1s");
 
                     Thread.Sleep(1000);
-                    // With autoReconnect false a failed attempt returns false at once, with no
-                    // countdown and no further try: the user is told and can retry.
-                    if (!await ConnectVSDatingClient(false))
-                    {
-                        System.Console.WriteLine("VsDatingClient_ConnectionLost : La tentative de reconnexion auto échouée, notification de l'utilisateur...");
+                    // Each attempt uses autoReconnect false, so a failure returns false at once with
+                    // no countdown; up to silentReconnectAttempts attempts are made, separated by
+                    // silentReconnectDelayMs, before the user is told and can retry.
+                    bool reconnected = false;
+                    for (int attempt = 1; attempt <= silentReconnectAttempts; attempt++)
+                    {
+                        if (attempt > 1)
+                        {
+                            this.SetEmptyMessage("Connexion au serveur perdue", "Nouvelle tentative de reconnexion (" + attempt + "/" + silentReconnectAttempts + ")...",
+                                             (Color)Xamarin.Forms.Application.Current.Resources["QuaternaryColor"]);
+                            await System.Threading.Tasks.Task.Delay(silentReconnectDelayMs);
+
+                            // Once the page is no longer shown, the remaining attempts are skipped.
+                            if (!App.ComputersPageShowed)
+                                break;
+                        }
+
+                        if (await ConnectVSDatingClient(false))
+                        {
+                            reconnected = true;
+                            break;
+                        }
+                    }
+
+                    if (!reconnected)
+                    {
+                        System.Console.WriteLine("VsDatingClient_ConnectionLost : Les tentatives de reconnexion auto ont échoué, notification de l'utilisateur...");
 
                         //La liste des postes connectés n'est plus valide, on la purge
                         //Si un utilisateur quitte pour la seconde ou dernière fois la page entre temps,
